The methods in LinearAccumulator that reset the level, change the rate, or change both are written in a roundabout style. Values are parked in locals only to be stored on the next lines, the full sequence for a rate change is spelled out twice, and the time-to-cross calculation repeats the same division and the same -1 answer in several branches. That makes simple rules slow to read and easy to change in one place but not the other. Please make this code state each rule plainly and once. Every result and stored value must stay exactly as it is today.

The three mutating methods share one pattern: evaluate the old line at atTime, remember it in lastLevel, then write the new state. Each does this through a local named current that is used straight away, and two of them also route the old rate through oldRate before it lands in previousRate. The locals suggest that something subtle is being protected, but the only real constraint is order: old values must be read before their fields are overwritten. Direct assignments in the right order already satisfy that.

ChangeRate and ChangeLevelAndRate are also nearly the same body. The one difference is that ChangeRate stores current into level where the other stores newLevel. So a rate change is a level-and-rate change whose new level happens to be the level already reached, and calling ChangeLevelAndRate with LevelAt(atTime) says exactly that. The comment about the level carrying over stays true, since both lastLevel and level receive that value.

That call evaluates LevelAt twice, once for the argument and once inside ChangeLevelAndRate. Both evaluations happen before any field is written, so they see the same state and yield the same number. The alternative is to keep separate bodies and only drop the locals, which saves the second evaluation but leaves two copies of the bookkeeping to keep in step. I prefer the single copy; the extra cost is one small calculation per rate change. LevelAt has to be a pure read for this to hold, which is what its use here implies.

As an example, take an accumulator with rate 2 whose LevelAt gives 16 at time 8, and call ChangeRate(3, 8). Today current is 16 and oldRate is 2, so the state becomes lastLevel 16, previousRate 2, level 16, rate 3, time 8. With the delegation, newLevel arrives as 16, lastLevel is evaluated as 16, previousRate takes 2 before rate is overwritten, and the remaining fields become 16, 3 and 8. The two outcomes match field by field.

ResetAt should not be folded into the same helper, tempting as it looks. It leaves both rate and previousRate alone, whereas ChangeLevelAndRate always writes previousRate. Passing the current rate through would quietly replace the remembered one. So ResetAt only loses its local, and a short comment there records why the evaluation comes first.

ComputeTimeToCross has a different form of the same long-windedness. It returns -1 for a NaN threshold or a zero rate, then tests the direction, then the sign of the rate, with the division written in both branches and -1 written three times. Underneath there is one question: does the rate move the way the direction asks? I name that answer rateMatchesDirection and keep one -1 and one division. The separate zero test becomes unnecessary, because 0 is neither above nor below 0. A NaN rate fails both comparisons too, so it still gives -1 as it does now.

With threshold 20, level 16 and rate 2, Positive gives 4 / 2 = 2 in both forms, and any other direction gives -1 in both. With threshold 10 and the same level and rate, Positive gives -6 / 2 = -3 now and afterwards. That negative result for a threshold already passed is easy to lose in a tidy-up, so I do not clamp it. I also keep the present treatment of direction, where everything other than Positive is taken as falling.

Signatures do not change, so AccumulatedValue, which calls ResetAt and ChangeRate on its stored accumulator, and AccAssignmentLogic, which calls the static calculation, need no adjustment. Tests should pin all five fields after each mutator, in particular that ResetAt preserves previousRate and that ChangeRate sets lastLevel equal to level. For the crossing time they should cover both directions with positive, negative, zero and NaN rates, a NaN threshold, and a threshold already passed.

@@ -71,8 +71,8 @@
         /// </summary>
         public void ResetAt(double newLevel, double atTime)
         {
-            double current = LevelAt(atTime);
-            lastLevel = current;
+            // The old line must be evaluated before its level and time are overwritten.
+            lastLevel = LevelAt(atTime);
             level = newLevel;
             time = atTime;
         }
@@ -81,23 +81,15 @@
         {
             // The level carries over from the old line, so only the slope changes; lastLevel and
             // level both hold that carried-over value.
-            double current = LevelAt(atTime);
-            double oldRate = rate;
-            lastLevel = current;
-            previousRate = oldRate;
-            level = current;
-            rate = newRate;
-            time = atTime;
+            ChangeLevelAndRate(LevelAt(atTime), newRate, atTime);
         }
 
         public void ChangeLevelAndRate(double newLevel, double newRate, double atTime)
         {
             // Records the level the old line had reached and the old rate, then starts a new line
-            // from newLevel.
-            double current = LevelAt(atTime);
-            double oldRate = rate;
-            lastLevel = current;
-            previousRate = oldRate;
+            // from newLevel. The old values must be read before the fields are overwritten.
+            lastLevel = LevelAt(atTime);
+            previousRate = rate;
             level = newLevel;
             rate = newRate;
             time = atTime;
@@ -138,24 +130,16 @@
         /// </summary>
         public static double ComputeTimeToCross(double threshold, CrossDirection direction, double currentLevel, double currentRate)
         {
-            if (double.IsNaN(threshold) || currentRate == 0d)
+            // Any direction other than Positive asks for a falling level. A rate of 0 matches
+            // neither direction.
+            bool rateMatchesDirection = direction == CrossDirection.Positive
+                ? currentRate > 0d
+                : currentRate < 0d;
+            if (double.IsNaN(threshold) || !rateMatchesDirection)
             {
                 return -1d;
             }
-            double distance = threshold - currentLevel;
-            if (direction == CrossDirection.Positive)
-            {
-                if (currentRate > 0d)
-                {
-                    return distance / currentRate;
-                }
-                return -1d;
-            }
-            if (currentRate < 0d)
-            {
-                return distance / currentRate;
-            }
-            return -1d;
+            return (threshold - currentLevel) / currentRate;
         }
 
         public bool Equals(LinearAccumulator other)
